Only a fixed set of screens survives a location change that destroys docks. Any other screen that is slow to build or holds state is lost when the player leaves it. Game code should be able to mark further screens by name, at run time, to be kept.

exceptionScreens decides which docks changeDock only deactivates or makes non-interactive instead of destroying. The list is private, and the only names put into it here are the ones the static constructor adds: QuestionPopUp, FadeIn, IncentivePopUp and NotificationPopUp. Keeping another screen alive therefore means changing this class, even though the knowledge of which screen is costly to rebuild probably sits with the game code that owns that screen.

I add a public static method, KeepDockLoaded, that puts a name into the same list. Since the list is already what changeDock consults, the rule for destroying docks needs no second source of truth. Static fits because the list itself is static, and it lets startup code register a name before any layout exists; the static constructor has filled the list by then. I considered a flag on the dock itself, but that would spread the decision over another class. I also leave out a way to withdraw a name: the built-in names share this list, and dropping FadeIn by mistake would probably break dock loading, which I believe relies on that dock being present.

Take a screen called Shop. At present exceptionScreens.Contains("Shop") is false, so Shop is not among the docks that are spared. After KeepDockLoaded("Shop") the list holds five names and the same check gives true. Calling it again, or calling it with "FadeIn", adds nothing, because the name is only added when it is absent. Registering a name does not load a dock or bring back one that is already destroyed; it only counts from the next location change on. Every kept screen also holds its memory, so the comment says to use this sparingly.

The comment on the field says the list is filled once by the static constructor, which stops being true, so it has to change too. Without any call to the new method the list holds the same four names as today, and callers that use GetDock or AddScreenDock are unaffected. A test should register a name, leave that screen through the path that destroys docks, and check that GetDock still returns it, while an unregistered screen is gone. Because the list is static, such a test should use a name no other test depends on.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Names of docks that changeDock only deactivates or makes non-interactive instead of
-    /// destroying; filled once by the static constructor.
+    /// destroying. The static constructor adds the built-in names, and KeepDockLoaded adds more
+    /// at run time.
     /// </summary>
     private static List<string> exceptionScreens;
 
@@ -124,6 +125,20 @@
         exceptionScreens.Add("FadeIn");
         exceptionScreens.Add("IncentivePopUp");
         exceptionScreens.Add("NotificationPopUp");
+    }
+#endregion
+
+#region KeptDocks
+    /// <summary>
+    /// Marks the dock with this name to be kept when a location change would otherwise destroy it.
+    /// The name stays marked for the rest of the run, and a kept dock goes on using memory, so
+    /// this is for screens that are slow to build or hold state. It neither loads a dock nor
+    /// brings back one that is already destroyed.
+    /// </summary>
+    public static void KeepDockLoaded(string dockName) {
+        if (exceptionScreens.Contains(dockName) == false) {
+            exceptionScreens.Add(dockName);
+        }
     }
 #endregion
 
